The printer status monitor only shows what the latest poll said. Each reply overwrites the previous Yes/No values, so a paper or ribbon fault that came and went while nobody was watching leaves no mark in its row. Please have every flag row also show the date and time at which the monitor last saw that flag switch between Yes and No. Leave it blank until a switch has been seen. A failed or short reply that shows "?" must not count as a switch. The existing name and value columns should keep working as they do now.

The form builds one list row per status flag in its constructor, giving each row a name and one empty sub-item. When a poll completes, the loop in the completion handler writes Yes, No or "?" straight into SubItems[1] of each row. Nothing reads the old text before it is replaced, and nothing else in that loop keeps it. The row is therefore a snapshot of the newest reply, and anything that happened before that is gone.

That matters because a monitor is something people leave open and glance at. Suppose one reply is "NNNYNNNN\r" and the next is "NNNNNNNN\r". After trimming, both have eight characters. Row 3, "Printing batch", goes from Yes to No, and the window then looks exactly as if it had read No all along. The same goes for "Paper out or fault", where a brief Yes is what an operator would most want to know about. With the new behaviour, the second reply still writes No in the value column, but row 3 also gets the date and time of that reply, while the other seven rows stay blank because their value has not moved.

I want this in a third column rather than appended to the value text. SubItems[1] holds exactly Yes, No or "?" today, and a test in the program picks this form out of the open forms, so it probably reads those cells. Keeping that sub-item as it is and putting the time in SubItems[2] leaves such a reader undisturbed. A separate event list would hold more history, but it needs another control and a decision about how much to keep, which is a lot for answering "when did this last move".

The column can be added in the constructor after InitializeComponent, so it lands after the columns the designer sets up. The existing comment already speaks of a second column, so I take it there are two. The one thing I would check by eye is width: if the list is not wide enough for the extra 130 pixels, it probably gets a horizontal scroll bar, and the form may then deserve widening in the designer.

The delicate part is what counts as a change. Comparing with the text currently in the row would be simplest, but it goes wrong around "?". On an error the reply string is empty and every row shows "?", so a single lost poll would mark all eight flags as changed, and then mark them again when the printer answers. I therefore keep the last known Yes or No per flag in an array, and a "?" leaves its entry alone. A sequence of No, "?", No gives no time at all, whereas No, "?", Yes gives the time of the reply that brought the Yes. That is the moment the monitor saw the switch, which is as much as polling can claim.

The first answer needs care too. Before any reply the entry is null, so the first Yes or No is only remembered and the cell remains blank. Stamping it would merely record when the window was opened. The memory belongs to the form instance, so opening the window again starts afresh, while stopping and restarting the timer does not clear it.

I take the clock once before the loop, so flags that switch in the same reply carry the same time. I include the date because a window left open overnight would make a bare time ambiguous. The per-row work goes into a small method, since the loop body would otherwise mix picking the value from the reply with deciding whether it moved. The expression that picks Yes, No or "?" is unchanged.

A test should pin down that the third cell is blank after the first reply, filled only for the flag that differs after the second, and untouched by an error or a short reply in between. It should also confirm that the value column still reads as before in each case. A flag that flips and flips back between two polls remains invisible, and only a shorter interval helps there.

@@ -2,8 +2,8 @@
  * Polls the printer's status and shows one Yes/No row per flag of its reply. Each timer tick
  * starts the background worker unless a poll is still running. The worker opens a channel built by
  * the main window, queries the status and always closes the channel. RunWorkerCompleted then runs
- * on the UI thread and fills the rows and the last-reply line. Loading the form starts polling,
- * and closing it stops the timer.
+ * on the UI thread and fills the rows and the last-reply line. Each row also shows when its flag
+ * was last seen to change. Loading the form starts polling, and closing it stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +25,23 @@
             "Busy printing", "Printer paused", "Label presented", "Rewinder out or fault"
         };
 
+        // Width in pixels of the "Last change" column, meant for a short date with a time.
+        private const int LastChangeColumnWidth = 130;
+
+        // Last Yes or No read for each flag since the form was created, null before the first one.
+        private readonly string[] LastKnownValues = new string[StatusFlagNames.Length];
+
         public BRIBERIO_MonitorPrinterStatusForm()
         {
             InitializeComponent();
-            // Row i matches character i of the reply, and its empty second column is the
-            // SubItems[1] that RunWorkerCompleted writes.
+            StatusListView.Columns.Add("Last change", LastChangeColumnWidth);
+            // Row i matches character i of the reply. Its empty second and third columns are the
+            // SubItems[1] and SubItems[2] that ShowFlagValue writes.
             foreach (string name in StatusFlagNames)
             {
-                StatusListView.Items.Add(name).SubItems.Add("");
+                ListViewItem Row = StatusListView.Items.Add(name);
+                Row.SubItems.Add("");
+                Row.SubItems.Add("");
             }
         }
 
@@ -104,11 +113,13 @@
             // "NNNYNNNN\r" gives 8 characters and row 3 reads Yes. On error the string is empty
             // and every row shows "?".
             string StatusStr = (e.Error == null) ? ((string)e.Result).TrimEnd('\r', '\0') : "";
+            // Taken once, so flags that change in the same reply show the same time.
+            DateTime ReplyTime = DateTime.Now;
             for (int i = 0; i < StatusFlagNames.Length; i++)
             {
                 // A reply shorter than the flag list leaves the remaining rows at "?", and any
                 // character other than 'Y' reads No.
-                StatusListView.Items[i].SubItems[1].Text = (i < StatusStr.Length) ? (StatusStr[i] == 'Y' ? "Yes" : "No") : "?";
+                ShowFlagValue(i, (i < StatusStr.Length) ? (StatusStr[i] == 'Y' ? "Yes" : "No") : "?", ReplyTime);
             }
             // A DO_StatusException shows its own StatusStr, and other exceptions show their
             // Message.
@@ -117,6 +128,28 @@
             // QueryPrinterStatus gives "" for no reply or a reply that is not a status string.
             LastReplyLabel.Text = DateTime.Now.ToLongTimeString() + ": " +
                 ((e.Error != null) ? ErrorStr : (StatusStr.Length > 0) ? StatusStr : "no valid status reply");
+        }
+
+        /// <summary>
+        /// Writes the value of one flag to its row, and the reply's date and time to the third
+        /// column if the flag has switched between Yes and No.
+        /// </summary>
+        private void ShowFlagValue(int FlagIndex, string ValueStr, DateTime ReplyTime)
+        {
+            ListViewItem Row = StatusListView.Items[FlagIndex];
+            Row.SubItems[1].Text = ValueStr;
+            if (ValueStr == "?")
+            {
+                // An unknown value is not a change, and the next known one is compared with the
+                // value before the gap.
+                return;
+            }
+            // The first known value has nothing to differ from, so the column stays blank.
+            if (LastKnownValues[FlagIndex] != null && LastKnownValues[FlagIndex] != ValueStr)
+            {
+                Row.SubItems[2].Text = ReplyTime.ToString();
+            }
+            LastKnownValues[FlagIndex] = ValueStr;
         }
 
         private void DoneButton_Click(object sender, EventArgs e)
